The Y-axis zoom button's caption starts out as an empty string, but once something sets Text to null, for example a binding whose source has no value yet, reading Text gives null. Code and styles that rely on the caption being a string then fail or need their own check. A null caption should be accepted and read back as the default caption. Real captions must stay as they are.

Text is registered with an empty-string default, and the comment above the registration admits the limit: a string is only guaranteed until the property is set. The metadata carries nothing but that default, and null is a valid value for a property of type string, so a null passed to SetValue becomes the effective value. The default does not step in, because WPF falls back to it only when no value is supplied at all. A binding that yields null does supply one.

With the present lines, a button whose Text is set to null returns null from Text, and a read such as Text.Length throws a NullReferenceException. With the new lines the same button returns the empty string and the length is 0. A button given the caption "縮小" returns "縮小" both before and after, since the replacement applies only when the incoming value is null.

The C# setter looks like the obvious spot for a check, but bindings, style setters and XAML call SetValue on the identifier directly and never pass through it. A check in the getter would help C# readers only, while a template binding would still receive null. A validation callback would catch every route, but it refuses the value: SetValue(null) would start throwing, which breaks callers who pass null today. A coerce callback sees every value on its way in and can replace it quietly, so that is the one I choose.

For the replacement I take the default from the property's metadata for the object concerned and do not write the literal a second time. The fallback caption is then stated once, at the registration, and a derived control that overrides the default gets its own caption for null as well. The callback runs only when a value is computed for an instance, by which time TextProperty is assigned, so using the identifier inside it is safe. Coercion leaves the base value alone: ReadLocalValue still reports the null that was set, and a binding stays in place and delivers a real caption once its source has one.

One difference is noticeable from outside: a style trigger that compares Text with null no longer matches, and would have to compare with the default caption. I think such a trigger is unlikely, but the styles should be checked for it. The comment at the registration has to change too, because the promise no longer ends when the property is set. A test should set Text to null directly and through a binding and expect the empty string each time, then set an ordinary caption and expect it unchanged. It should also move a bound source from null to a caption and see that caption arrive.

@@ -59,10 +59,15 @@
         static YScaleButton() {
 
             // The empty-string default means Text returns a string rather than null until it is
-            // set.
+            // set. CoerceText keeps that true afterwards, when a binding or a caller supplies
+            // null.
             TextProperty = DependencyProperty.Register(
                 "Text", typeof(string), typeof(YScaleButton),
-                new FrameworkPropertyMetadata("")
+                new FrameworkPropertyMetadata(
+                    "",
+                    (PropertyChangedCallback)null,
+                    new CoerceValueCallback(CoerceText)
+                )
                 );
 
             // No default value or callback is given, so the property starts as false and a change
@@ -80,5 +85,26 @@
         }
 
         #endregion constructor
+
+        #region callbacks
+
+        /// <summary>
+        /// Replaces a null caption with the default caption of the Text property.
+        /// </summary>
+        /// <remarks>
+        /// Bindings and style setters bypass the Text wrapper, so null has to be handled here
+        /// and not in its setter. The base value stays null, which leaves a binding intact.
+        /// </remarks>
+        /// <param name="d">The button whose caption is being set.</param>
+        /// <param name="baseValue">The requested caption, possibly null.</param>
+        /// <returns>The requested caption, or the default caption if it is null.</returns>
+        private static object CoerceText(DependencyObject d, object baseValue) {
+            if (baseValue == null) {
+                return TextProperty.GetMetadata(d).DefaultValue;
+            }
+            return baseValue;
+        }
+
+        #endregion callbacks
     }
 }
